The signature pad takes the width and height declared on a form property as raw device pixels. On a high-density phone a pad declared as 300 by 150 becomes a small strip that is hard to sign in, while the same form looks fine on a low-density tablet. Declared sizes should give about the same physical pad on every screen. A pad that would then be wider than the screen should shrink to fit and keep its declared proportions. Dimensions that are not declared, and the target size of the resulting image, must keep working as they do now.

The sizing code in ApplyBinding copies formControlAttribute.Height and formControlAttribute.Width straight into the editor's layout parameters, with nothing but an int cast between them. On Android those layout fields are physical pixels. The declared number therefore means a different physical size on every device, and the denser the screen, the smaller the pad. For most widgets that is only ugly. For a pad somebody has to sign with a finger, it decides whether the field can be used at all.

A concrete case shows it. Take Width 300 and Height 150 on a phone with density 3 and a screen 1080 pixels wide. The present lines set the layout to 300 by 150 pixels, which is only 100 by 50 density-independent units, a little over a quarter of the screen width. On a density 1 tablet the same declaration gives a pad three times as large in each direction. Whoever declares the form has no single number that suits both, and the attribute sits in a UI.Core namespace, so it is probably meant to be independent of the device.

The remedy is to read the declared numbers as density-independent units and multiply them by the density from the editor's own Resources.DisplayMetrics. I take the metrics from the editor because it is the view being sized, so its resources belong to the right display, and it saves me from relying on what the widget's context helper returns. With the new lines the example becomes 900 by 450 pixels on the phone and stays 300 by 150 at density 1.

Scaling alone would open a new problem. A pad declared as 480 by 240 fits the 1080 pixel phone today, because it is simply 480 pixels wide. Multiplied by 3 it becomes 1440 by 720 and runs off the side, where part of the signature area cannot be reached. So the width needs an upper limit in the same change. When the scaled width exceeds what is available, I reduce it to that and reduce the height by the same ratio. Without side margins this pad ends up at 1080 by 540, still two to one as declared.

The available width is the display width less the left and right margins, when the layout parameters carry margins. Whether they do depends on how the layout is inflated, so the code tests for MarginLayoutParams and otherwise takes the full display width. This is an upper bound and not an exact fit: a parent with padding, or a form in a narrow pane, offers less room. The real width of the parent is only known after a layout pass, and the sizes are set while the binding is being applied, probably before any such pass. I accept that limit rather than add a layout listener.

I do not limit the height against the screen. Forms usually scroll vertically, and a tall pad is a choice the form's author can make, whereas one that is too wide simply loses part of its surface. If only Height is declared, the width from the inflated layout stays in force and no ratio applies. If only Width is declared, it is scaled and limited on its own, and the height from the layout is left alone.

The rule for zero and negative sizes has to survive. Today the two comparisons with zero leave the inflated value untouched, and I keep that by letting the conversion return 0 for anything not greater than zero and assigning only positive results. I phrase the test as size greater than zero, so that a NaN also falls to the unset side, as it does in the present comparison. Positive sizes are rounded to the nearest pixel and never fall below 1. The present cast turns 0.5 into a height of 0, which hides the pad, and that is hardly what a positive size asks for. The floor on the available width matters too, because negative layout widths have special meanings on the platform.

The target sizes are a different matter. TargetWidth is handed to the editor as it is, and it describes the resulting image rather than the pad on the screen. If I scaled it, the same form would produce images of different dimensions on different phones, and whatever stores them would notice. So it stays unscaled, and the comment there now says why. Since the neighbouring Width and Height do get scaled, a later reader could easily take the difference for an oversight.

One effect remains to be checked. When no target size is declared, the view probably derives the image size from its own size on the screen, so a larger pad may then give a larger image. I think that is acceptable, since such a form already leaves the image size to the device, and a form that needs fixed dimensions can declare them. It is still worth confirming in SignaturePadView before release, especially where the field behind it has a size limit.

The other visible consequence is for forms that have already compensated by declaring large numbers. Their pads grow on dense screens, at most to the available width, and the height follows in proportion if both are declared. That is the difference being asked for. An opt-in switch would have to live on the attribute, outside this class, and would leave the poor behaviour as the default. The builder creates the widget from either a fragment or a context, and neither constructor needs a new argument, so that code compiles and runs as before.

For the structure, I move the size arithmetic out of ApplyBinding into three small private static helpers: one that applies the size, one that works out the available width, and one that converts a declared number to pixels. ApplyBinding keeps a single call in place of the two assignments. I keep the helpers private because nothing yet calls for overriding them, and ApplyBinding can already be overridden. The remarks on the class and on ApplyBinding state the unit, since that is what someone declaring a size has to know, and the comment in CreateEditor notes that the layout's own parameters serve for undeclared dimensions.

Tests should pin down the two worked examples at density 3 and the unchanged 300 by 150 at density 1 on a screen wide enough for it. They should also cover a pad with only a height, one with only an excessive width, a pair of zero sizes that leaves the inflated parameters alone, and side margins being taken off the limit. A last case should declare a target width at density 3 and check that the editor receives exactly that number. As the helpers are private, these go through the widget itself, with the display metrics fixed by the emulator or device configuration.

@@ -1,6 +1,7 @@
 using System;
 
 using Android.Content;
+using Android.Util;
 using Android.Views;
 
 using Fragment = Android.Support.V4.App.Fragment;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// The SignaturePadWidget widget creates a SignaturePadView as the editor of a form property.
 	/// </summary>
+	/// <remarks>
+	/// The Width and Height of the SignaturePadAttribute are density-independent units, so that the pad has
+	/// about the same physical size on every screen. TargetWidth and TargetHeight are pixels of the resulting image.
+	/// </remarks>
 	public class SignaturePadWidget : FormComponentBase
 	{
 		/// <overloads>
@@ -44,6 +49,9 @@
 		/// <summary>
 		/// Applies the binding to the dependency properties. Easily overrideable.
 		/// </summary>
+		/// <remarks>
+		/// The declared size of the pad is scaled to the density of the display and limited to its width.
+		/// </remarks>
 		public override void ApplyBinding()
 		{
 			base.ApplyBinding();
@@ -55,16 +63,11 @@
 
 			if (formControlAttribute != null)
 			{
-				// Zero or negative sizes leave the inflated layout parameters unchanged. The int
-				// cast drops any fraction.
-				if (formControlAttribute.Height > 0)
-					editor.LayoutParameters.Height = (int)formControlAttribute.Height;
+				ApplyPadSize(editor, formControlAttribute);
 
-				if (formControlAttribute.Width > 0)
-					editor.LayoutParameters.Width = (int)formControlAttribute.Width;
-
-				// Target sizes are only set when positive. Otherwise they stay unset, as
-				// registered.
+				// Target sizes are pixels of the resulting image, not of the pad on the screen, so
+				// they are not scaled. They are only set when positive. Otherwise they stay unset,
+				// as registered.
 				if (formControlAttribute.TargetWidth > 0)
 					editor.TargetWidth = formControlAttribute.TargetWidth;
 
@@ -103,13 +106,68 @@
 		}
 
 		/// <summary>
+		/// Applies the declared size to the layout parameters of the editor.
+		/// </summary>
+		/// <param name="editor">The signature pad to size.</param>
+		/// <param name="attribute">The attribute that declares the size in density-independent units.</param>
+		private static void ApplyPadSize(SignaturePadView editor, Fensalix.UI.Core.SignaturePadAttribute attribute)
+		{
+			var layoutParameters = editor.LayoutParameters;
+			var metrics = editor.Resources.DisplayMetrics;
+
+			var width = ToPixels(attribute.Width, metrics);
+			var height = ToPixels(attribute.Height, metrics);
+			var availableWidth = GetAvailableWidth(layoutParameters, metrics);
+
+			// A pad that is too wide shrinks to the available width. A declared height shrinks by
+			// the same ratio, so that the proportions are kept.
+			if (width > availableWidth)
+			{
+				if (height > 0)
+					height = Math.Max(1, (int)Math.Round((double)height * availableWidth / width));
+
+				width = availableWidth;
+			}
+
+			// Zero or negative sizes leave the inflated layout parameters unchanged.
+			if (height > 0)
+				layoutParameters.Height = height;
+
+			if (width > 0)
+				layoutParameters.Width = width;
+		}
+
+		/// <summary>
+		/// Gets the width of the display in pixels, less the side margins of the layout parameters, if any.
+		/// </summary>
+		private static int GetAvailableWidth(ViewGroup.LayoutParams layoutParameters, DisplayMetrics metrics)
+		{
+			var availableWidth = metrics.WidthPixels;
+			var marginParameters = layoutParameters as ViewGroup.MarginLayoutParams;
+
+			if (marginParameters != null)
+				availableWidth -= marginParameters.LeftMargin + marginParameters.RightMargin;
+
+			return Math.Max(1, availableWidth);
+		}
+
+		/// <summary>
+		/// Converts density-independent units to whole pixels. Returns 0 for a size that is not positive.
+		/// </summary>
+		private static int ToPixels(double size, DisplayMetrics metrics)
+		{
+			return size > 0 ? Math.Max(1, (int)Math.Round(size * metrics.Density)) : 0;
+		}
+
+		/// <summary>
 		/// Creates the Editor view that will lay as the core INPUT control of the widget. Returns null by default.
 		/// </summary>
 		/// <returns>The Editor view.</returns>
 		protected override View CreateEditor()
 		{
             // The signaturePadWidget layout is expected to have a SignaturePadView as its root,
-            // because ApplyBinding casts it to that type.
+            // because ApplyBinding casts it to that type. Its own layout parameters stay in
+            // force for each dimension that the attribute does not declare.
             return InflateLayout(Resource.Layout.signaturePadWidget);
 		}
 	}
